Converting dictionary items to and from the message layout fails badly at the edges. Writing more than 255 items, or a value (usually a long STRING) that encodes to more than 255 bytes, silently wraps the one-byte count or length. The message goes out corrupt and the device misreads everything after that point. Reading a message that is cut short fails with a bare index or copy exception that does not say which item was damaged. Both directions should refuse such input with a clear error that names the limit or the item, so bad messages never reach the device.

ConvertToBytes writes the item count as `(byte)dictItems.Length`. Each value's length goes out as `(byte)value.Length`. Both casts keep only the low 8 bits. The comments beside them already admit this: the count "must stay below 256" and a value "must fit in 255 bytes". Nothing enforces it, though. The only hope is that the caller never crosses the line. For the numeric types that is safe, since they are at most four bytes. STRING, however, is raw UTF-8 of whatever text the user typed into the grid, so a long value is a real possibility.

Take two examples. With 256 items, the count byte becomes 0x00 and all 256 items follow it. A reader of the layout sees an empty list and ignores the rest. With one STRING of 300 ASCII characters, the length byte becomes 300 & 0xFF = 44, but all 300 bytes are written. The reader takes 44 bytes as the value and then treats byte 45 onward as the next id. After the change, both cases throw ArgumentException naming the limit. The second message also names the dict id and the actual byte count.

ConvertToDicts has the mirror problem. It trusts every count and length byte it reads. Suppose the data is [1, 0x13, 0x8E, 0x05, 'a', 'b']: one item, id 5006, which claims five value bytes when only two remain. Today Array.Copy throws a generic ArgumentException about the source array being too short. Now take [2, 0x13, 0x8E, 0x01, 0x31, 0x13]. The second item's header starts at offset 5 and runs past the end, so `data[offset + 1]` throws IndexOutOfRangeException. With the change, the first case throws FormatException saying item 5006 needs 5 bytes but only 2 remain. The second throws FormatException saying the data ends inside the header of item 2 of 2. An offset that is negative or at or past the end now throws ArgumentOutOfRangeException for "offset" before the count byte is read.

I am choosing to throw rather than to split or truncate. Splitting a long write into several messages would belong to the command that frames the message, not to this converter. Truncating a STRING silently would store a value different from the one the user asked for. Clamping the count would drop items without telling anyone. An exception leaves the decision with the caller and keeps the wire layout exactly as it is. Every message that was valid before still produces the same bytes and the same parsed items.

Both checks in ConvertToBytes fire before anything is returned. The list being built is local, so a throw partway through the loop leaks nothing. The value check has to come after ValueToBytes, because only then is the encoded length known; a STRING's character count is not its UTF-8 byte count. In ConvertToDicts, the header check has to come before the id is read. The value check comes after the length byte is read but before the copy. Then, as the existing comment explains, the offset still advances past items that CreateDict skips.

The limit is expressed as `byte.MaxValue` and not a literal, so it visibly matches the width of the field being written. The comments that said the count "must stay below 256" and the value "must fit in 255 bytes" are now enforced rather than merely hoped. I reword them to say that, and I note the limits in the header comment and in both method summaries.

On the calling side, DictData passes offset 3 into content that a device produced. A truncated frame there now surfaces as a FormatException instead of an IndexOutOfRangeException. Whatever catches errors around reads probably catches Exception broadly, but that still has to be checked. WriteDict and the test helper pass their items to ConvertToBytes unchecked, so a value over 255 bytes now throws there.

Tests should pin the boundaries exactly. 255 items encode and 256 throw ArgumentException. A 255-byte STRING encodes and a 256-byte one throws. Both truncated inputs above throw FormatException. A well-formed buffer still round-trips unchanged, including an unknown id that is skipped in the middle.

@@ -3,7 +3,8 @@
  * lists to and from the byte layout of device messages. CreateDict finds a definition by id and
  * sets a value on its clone, and ConvertToDicts uses it to rebuild items from bytes in
  * ConvertToBytes' layout. ValueToBytes and BytesToValue turn each value between text and bytes by
- * its DataTypes entry.
+ * its DataTypes entry. Counts and value lengths are single bytes, so ConvertToBytes refuses
+ * anything over 255 and ConvertToDicts refuses data that ends inside an item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,15 @@
 
         /// <summary>
         /// A count byte, then each item as its id (high byte first), a length byte and its value.
+        /// Throws ArgumentException for more than 255 items or a value longer than 255 bytes.
         /// </summary>
         public byte[] ConvertToBytes(DictItem[] dictItems)
         {
             List<byte> bts = new List<byte>();
-            // The cast keeps only the low 8 bits, so the count must stay below 256.
+            // The count is one byte, so more than 255 items are refused rather than wrapped.
+            if (dictItems.Length > byte.MaxValue)
+                throw new ArgumentException(string.Format("At most {0} dict items fit in a message, got {1}.",
+                    byte.MaxValue, dictItems.Length), "dictItems");
             bts.Add((byte)dictItems.Length);
             foreach (DictItem item in dictItems)
             {
@@ -72,7 +77,10 @@
                 // Id 5006 (0x138E) is written as 0x13 then 0x8E.
                 bts.Add((byte)(item.DictId >> 8));
                 bts.Add((byte)item.DictId);
-                // Counts value bytes only, so a value must fit in 255 bytes.
+                // Counts value bytes only, so a value longer than 255 bytes is refused.
+                if (value.Length > byte.MaxValue)
+                    throw new ArgumentException(string.Format("Value of dict item {0} is {1} bytes; at most {2} fit in a message.",
+                        item.DictId, value.Length, byte.MaxValue), "dictItems");
                 bts.Add((byte)value.Length);
                 bts.AddRange(value);
             }
@@ -81,17 +89,26 @@
 
         /// <summary>
         /// The reverse of ConvertToBytes, from offset. Items without a definition are skipped, and
-        /// an item with no bytes has no value.
+        /// an item with no bytes has no value. Throws FormatException when the data ends inside
+        /// an item.
         /// </summary>
         public List<DictItem> ConvertToDicts(byte[] data, int offset)
         {
             List<DictItem> items = new List<DictItem>();
+            if (offset < 0 || offset >= data.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "No count byte at this offset.");
             // Reads the count byte and moves offset to the first item.
             int count = data[offset++];
             for (int i = 0; i < count; i++)
             {
+                if (offset + 3 > data.Length)
+                    throw new FormatException(string.Format("Data ends inside the header of dict item {0} of {1}.",
+                        i + 1, count));
                 short dictId = (short)(data[offset] << 8 | data[offset + 1]);
                 byte[] value = new byte[data[offset + 2]];
+                if (offset + 3 + value.Length > data.Length)
+                    throw new FormatException(string.Format("Value of dict item {0} needs {1} bytes but only {2} remain.",
+                        dictId, value.Length, data.Length - offset - 3));
                 Array.Copy(data, offset + 3, value, 0, value.Length);
                 // Offset advances before the definition check, so a skipped item still moves past
                 // its bytes and the next id is read in the right place.
